Once every car in the shop is owned, the all-cars achievement is reported to the social platform again on every physics step, for as long as the shop exists. A single report is all the achievement needs. The repeated calls flood the platform with identical progress updates, and they read thirteen stored flags each step for nothing. The shop should report the all-cars achievement once, as soon as it finds every car owned. It should still report it when the player already owned everything before opening the shop, and per-car purchase reporting must stay as it is.

Today Obnovlenie does three jobs. It reloads valuta from storage, hides the buy button of every car whose stored flag is 1, and then loops over the keys "car1" to "car13". If all of them read 1, it calls Social.ReportProgress with AchievementAllCars and 100.0. Obnovlenie runs from FixedUpdate on every physics step and also at the end of every successful carNbuy. Nothing remembers that the report has already gone out, so once the thirteenth flag is stored the call repeats every step until the shop object goes away. The existing comment even says so: the achievement "is reported again on every call while they stay owned".

That is the cause, and it is a real cost. Each report is a request to the platform's achievement service. Reporting 100.0 again earns nothing after the first time. On top of that, the loop does up to thirteen ObscuredPrefs reads per step just to reach a result that cannot change in any way that matters once the achievement is granted.

Here is an example. Take a save where car1 to car12 are stored as 1 and car13 is 0. Each step the loop reads all thirteen keys, allCars ends false, and nothing is reported, under both the present lines and the new ones. Now car13buy succeeds. It stores car13 as 1 and calls Obnovlenie, which reports the all-cars achievement. Under the present lines, every following FixedUpdate reads the thirteen keys again and reports again. Under the new lines, the first report sets a field, and every later Obnovlenie skips both the loop and the report.

I plan to add a private bool, allCarsReported, to the component. It starts false, and the check and report are wrapped in it. The field is set to true just before Social.ReportProgress is called, not inside the callback. That way a platform that calls back synchronously, or one that calls back late, cannot cause a second report in between. The callback keeps ignoring success. That matches how the per-car reports in the buy methods already treat it: the ownership is saved whatever the platform answers.

I also considered clearing the field when success is false, so a failed report would be retried. If the player is not signed in, though, the callback probably comes back false right away every time. That would bring back the same per-step flood I want to remove, so I reject it. Another option is persisting "already reported" in ObscuredPrefs. That would add a new stored key, and a report lost once would then never be retried on any later run. Keeping the field in memory means each new shop instance, in practice each load of the shop scene, reports once more if everything is owned. That is cheap and gives a natural retry.

A third option is to move the all-cars check into the buy methods, so it only runs after a purchase. That would touch all thirteen of them. It would also miss a player whose flags were all set before the achievement existed, or who restored a save, because no purchase would ever happen in that session. Keeping the check in Obnovlenie, behind the field, covers that case: the first FixedUpdate after Start finds all flags set and reports once.

Now the edge cases. Suppose some stored flags are cleared while the shop is running, say by another script resetting progress. The field stays true and no new report is made. That is acceptable, because an achievement granted by the platform is not revoked by local data. The short-circuiting && in the loop stays as it is, so before the report the loop still stops reading storage at the first car that is not owned. The button-hiding checks above it and the valuta reload are not touched. The balance still refreshes every step, and buttons still hide exactly as before.

Other parts need adjusting too. The file header says the all-cars achievement is reported once all flags are set; it should say once per shop instance. The Obnovlenie summary should mention that the flag check only runs until the report is made. The FixedUpdate summary should state that the per-step refresh no longer repeats the report. The comment inside Obnovlenie that promises a report on every call becomes false and must be replaced. No public member changes. The test that reads car2 after a purchase and the scene setup that assigns rccpd both keep working, because the new field is private and the buy methods are unchanged.

A test should pin down three things. First, with all thirteen keys stored as 1, several Obnovlenie calls lead to exactly one all-cars report. Second, with car13 stored as 0, no all-cars report happens, and once car13buy succeeds exactly one report follows, in that same call. Third, a fresh SelectCarJob instance on the same save reports once again. The per-car achievement should still be reported on every successful purchase and never on a refused one.

This keeps the fix within the component's own job, granting the shop's achievements. It needs no new imports and no change to any stored key or value the game may depend on.

@@ -4,7 +4,8 @@
  * the balance, saves the flag and the reduced balance to ObscuredPrefs, reports a purchase
  * achievement and calls Obnovlenie. Start loads the flags, and FixedUpdate calls Obnovlenie every
  * physics step. Obnovlenie reloads the balance from storage, hides the buy button of every owned
- * car and reports the all-cars achievement once all thirteen stored flags are set.
+ * car and reports the all-cars achievement, once per shop instance, when all thirteen stored flags
+ * are set.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -17,6 +18,12 @@
     /// </summary>
     private const string AchievementCarBought = "ACHIEVEMENT_ID_CAR_BOUGHT";
     private const string AchievementAllCars = "ACHIEVEMENT_ID_ALL_CARS";
+
+    /// <summary>
+    /// Set once Obnovlenie has reported the all-cars achievement, so later calls skip the check and
+    /// the report. It is not stored, so a new shop instance reports the achievement once more.
+    /// </summary>
+    private bool allCarsReported;
 
     /// <summary>
     /// Buy buttons, one per car. Obnovlenie deactivates button N once car N is owned, and nothing
@@ -369,7 +376,7 @@
 
     /// <summary>
     /// Runs the refresh every physics step, so changes to the stored flags or balance show up
-    /// without a direct call to Obnovlenie.
+    /// without a direct call to Obnovlenie. The all-cars achievement is still reported only once.
     /// </summary>
     void FixedUpdate()
     {
@@ -377,7 +384,8 @@
     }
     /// <summary>
     /// Syncs the shop with storage: it reads the balance from the key valuta, defaulting to 0, and
-    /// then checks each stored flag rather than the carN fields.
+    /// then checks each stored flag rather than the carN fields. Until the all-cars achievement has
+    /// been reported by this instance, it also checks whether all thirteen flags are set.
     /// </summary>
     public void Obnovlenie()
     {
@@ -437,20 +445,26 @@
         {
             but13.gameObject.active = false;
         }
-        // Owning every car reports the all-cars achievement, and it is reported again on every
-        // call while they stay owned.
-        bool allCars = true;
-        for (int i = 1; i <= 13; i++)
-        {
-            // && stops reading storage after the first car that is not owned. The keys car1 to
-            // car13 built here match the keys the buy methods write.
-            allCars = allCars && ObscuredPrefs.GetInt("car" + i) == 1;
-        }
-        if (allCars)
-        {
-            Social.ReportProgress(AchievementAllCars, 100.0, (bool success) => {
-
-            });
+        // Owning every car reports the all-cars achievement once; after that, later calls skip
+        // both the check and the report.
+        if (!allCarsReported)
+        {
+            bool allCars = true;
+            for (int i = 1; i <= 13; i++)
+            {
+                // && stops reading storage after the first car that is not owned. The keys car1 to
+                // car13 built here match the keys the buy methods write.
+                allCars = allCars && ObscuredPrefs.GetInt("car" + i) == 1;
+            }
+            if (allCars)
+            {
+                // Marked before reporting, so a callback that arrives late cannot let the next
+                // physics step report again.
+                allCarsReported = true;
+                Social.ReportProgress(AchievementAllCars, 100.0, (bool success) => {
+
+                });
+            }
         }
     }
 }
